A timed buff does not end cleanly. Its effect lasts one tick longer than its BuffTime, so it still counts towards office, hero and army values while the remaining time already reads zero. Worse, if the buff being counted down is added again under the same id as a permanent one (BuffTime of -1), the old countdown keeps running and later takes the permanent buff away.

A timed buff should be gone on the tick its time reaches zero. A buff that has become permanent should stay, and should no longer be reported as the timed buff.

I start from the two pieces of state that have to agree. `_buffLists` holds every active buff by id, and `_templeBuff` points at the single buff whose time is being counted down. The countdown acts on `_templeBuff`, but when it ends it removes an entry from `_buffLists` by id. Both faults come from that arrangement: one is in when the removal happens, the other in which entry the removal hits.

The timing fault is in the order of the tick. The callback first asks whether `BuffTime` is already zero or less, and only otherwise subtracts one. The subtraction that brings the value to zero therefore never triggers the removal; that waits for the next tick. The present comment even describes this, saying that a `BuffTime` of 3 goes on the fourth tick. For that last interval the buff is still stored, and still `_templeBuff`, with a remaining time of zero.

With numbers, a buff added with `BuffTime` 3 goes to 2, 1 and 0 on the first three ticks today, and is removed on the fourth. If the tick subtracts first and checks afterwards, the same buff goes to 2 and 1, and on the third tick reaches 0 and is removed in that same callback. A `BuffTime` of 1 lasts one tick instead of two.

The second fault is in `AddBuff`. It stores the incoming buff under its id and then looks at `_templeBuff` only if the new buff is itself timed. When the incoming buff has `BuffTime` -1 and the same id as the one being counted down, the list entry is replaced but `_templeBuff` and the timer are left alone. The countdown then belongs to a buff that is no longer the stored one, and its final `_buffLists.Remove (_templeBuff.Id)` takes out the permanent replacement.

Take id 4 counting down with 50 left, and then a separate object with id 4 and `BuffTime` -1. Today the list holds the permanent object, `_templeBuff` still holds the old one, and on the 51st tick id 4 disappears altogether. If the same object is added again after its `BuffTime` has been set to -1, the outcome comes sooner: the next tick sees -1, which is not above zero, and removes it at once. `BuffItemDB` passes itself to `AddBuff`, so I want both the separate object and the reused one to work.

The remedy is for `AddBuff` to distinguish two situations when something is already being counted down. If the incoming id is the same, the entry has just been overwritten, so only the old countdown has to end. If the id differs and the incoming buff is timed, the old timed buff really must leave the list, because only one is kept. If the id differs and the incoming buff is permanent, the countdown has nothing to do with it and carries on. In the id 4 example, `_templeBuff` becomes null straight away, the timer stops, and the permanent entry remains.

That calls for a way to stop counting without touching the list, which is what `StopTimeCount` does: it removes the timer and sets `_templeBuff` to null. `ClearTempleBuff` becomes the stronger operation, removing the entry and then stopping the count. `Clear` needs the same pair of steps, so it uses the helper as well and empties the list afterwards. With the timer and the reference always dropped together, a leftover timer cannot outlive the buff it was started for.

I considered leaving `AddBuff` alone and having the removal check whether the stored entry is still the same object as `_templeBuff`. That protects a separate permanent object but not a reused one, since the reference matches there. It would also leave `_templeBuff` pointing at a replaced buff until the count ran out, and screens such as the buy-buff panel read the remaining time from `TempleBuff`. They would go on showing a countdown for something permanent. Ending the count when the replacement arrives avoids both problems.

I also considered clearing the old timed buff before storing the new one, which would make `AddBuff` shorter. But removing a dictionary entry first lets the new one take its freed slot, and that can change the order in which buffs are enumerated. `PlayerDB` asks for a hero buff string, and that text is probably joined in enumeration order, so I keep storing first and removing the other id second. The existing check for the key before storing adds nothing, because assigning through the indexer inserts or replaces either way, and the local `id` is never used.

A timed buff that arrives with `BuffTime` 0 is the case I deliberately leave as it is. It is stored and then goes on the first tick, both before and after. Rejecting it on arrival would be a different rule about what counts as a valid buff, and it is not needed for the countdown to end on time. The subtraction is guarded by a check for a value above zero, so such a buff is not pushed below zero on its way out. A timed replacement with the same id still restarts the countdown from its own `BuffTime`.

For callers, the visible difference is that `TempleBuff` turns null one tick earlier, when the time reaches zero, and also as soon as its buff becomes permanent. Callers already meet a null there, and several test for it. It still has to be checked that no screen waits to read exactly zero from `TempleBuff` before it closes or refreshes. An object someone holds directly does still end at a `BuffTime` of 0.

Tests should pin the countdown with a `BuffTime` of 3: present after two ticks, and gone from both `GetBuffById` and `TempleBuff` after the third. They should also add id 4 as timed and then as permanent, once with a new object and once with the same one, and check that it survives more ticks than the old time allowed. A third case should add an unrelated permanent buff during a countdown and confirm that the countdown continues, and a fourth should confirm that a timed buff with another id still displaces the first.

@@ -1,7 +1,9 @@
 /*
  * Tracks active buff items by id and sums their effects onto base office, hero and army values. At
  * most one timed buff, one whose BuffTime is not -1, is kept at a time. Adding another removes the
- * previous one and restarts a timer that counts BuffTime down and removes the buff at zero.
+ * previous one and restarts a timer that counts BuffTime down and removes the buff on the tick that
+ * reaches zero. Adding the timed buff's own id again with a BuffTime of -1 makes it permanent and
+ * ends the countdown.
  * ResetTimeData asks the server for buff resources again when connected.
  */
 using System;
@@ -24,6 +26,8 @@
 	public class BuffData : IGameDatas
 	{
 		private Dictionary<int,BuffItemDB> 	_buffLists;
+		// The one buff being counted down, or null when there is none. While it is set, the timer
+		// runs and _buffLists holds this same buff under its id.
 		private BuffItemDB					_templeBuff;
 
 		public BuffData()
@@ -33,9 +37,8 @@
 
 		public void Clear()
 		{
-			TimerEx.RemoveTimer(this);
+			StopTimeCount();
 			_buffLists.Clear();
-			_templeBuff = null;
 		}
 
 		//計時buff是直接這樣!
@@ -51,19 +54,28 @@
 				{
 					if(_templeBuff != null)
 					{
-						// The buff is removed on the tick after BuffTime reaches zero, so a
-						// BuffTime of 3 is removed on the fourth tick.
-						if(_templeBuff.BuffTime <= 0) 
-						{
-							ClearTempleBuff();
-							TimerEx.RemoveTimer(this);
-						}
-						else
+						if(_templeBuff.BuffTime > 0)
 						{
 							_templeBuff.BuffTime -= 1;
 						}
+
+						// Checked after counting down, so a BuffTime of 3 is removed on the third
+						// tick. A buff added with no time left is removed on the first tick.
+						if(_templeBuff.BuffTime <= 0)
+						{
+							ClearTempleBuff();
+						}
 					}
 				});
+		}
+
+		//停止計時器
+		private void StopTimeCount()
+		{
+			// Only the countdown ends here. The entry in _buffLists is left alone, because it may
+			// already be a newer buff with the same id.
+			TimerEx.RemoveTimer(this);
+			_templeBuff = null;
 		}
 
 		public BuffItemDB GetBuffById(int id)
@@ -92,20 +104,28 @@
 
 		public void AddBuff(BuffItemDB buff)
 		{
-			var id = buff.Id;
-			if(!_buffLists.ContainsKey(buff.Id)) 
-			{
-				_buffLists.Add(buff.Id,buff);
-			}
+			var isTimed = buff.BuffTime != -1;
+
+			// Replaces whatever held this id before, timed or permanent.
 			_buffLists[buff.Id] = buff;
 
-
-			if(buff.BuffTime != -1)
-			{
-				ClearTempleBuff ();
-				// Stored again because ClearTempleBuff may have just removed this same id when the
-				// new timed buff shares it with the old one.
-				_buffLists[buff.Id] = buff;
+			if(_templeBuff != null)
+			{
+				if(_templeBuff.Id == buff.Id)
+				{
+					// The entry is already the new buff, so only the old countdown has to end.
+					// Left running, it would later remove the new buff by its id.
+					StopTimeCount();
+				}
+				else if(isTimed)
+				{
+					// Only one timed buff is kept at a time.
+					ClearTempleBuff ();
+				}
+			}
+
+			if(isTimed)
+			{
 				_templeBuff = buff;
 				SetTimeCount();
 			}
@@ -115,8 +135,9 @@
 		{
 			if (_templeBuff != null) 
 			{
+				// The id has to be read before StopTimeCount forgets the buff.
 				_buffLists.Remove (_templeBuff.Id);
-				_templeBuff = null;
+				StopTimeCount();
 			}
 		}
 
